Inserting a row with SqlCeInsert takes one SetValue call per column and then Insert. A wrapper that already has a row as column names and values, or as a dictionary, has to loop itself. If one SetValue fails partway, the values already set stay staged and leak into the next row inserted. There is also no way to ask which table the object is open on or how many rows it has inserted. Add one-call whole-row insertion that stages a row completely or not at all. Also expose the open table's name and a count of rows inserted since the last Open.

Today SqlCeInsert is a thin shell over a SqlCeRowset. Open builds a SqlCeTable for the given name, closes any earlier rowset, opens a new one and calls PrepareRow so values can be set straight away. SetValue passes a column ordinal or name and a value through to the rowset. Insert calls the rowset's Insert, throws SqlCeException.FromDevice with the database pipe if that returns false, and otherwise calls PrepareRow for the next row. Close disposes the rowset and nulls it.

The object has no notion of a row as a unit. Every caller drives it column by column. The batch inserter loops over a reader's fields calling SetValue with each name and value, then Insert. The device example sets AssetID, AssetNo and Location one at a time. That is repetitive, and it hides a real hazard. SetValue goes straight to the rowset, and PrepareRow runs only after a successful Insert. So if the third of five SetValue calls throws, the first two values stay in the staged row. A caller that catches the error and moves on to the next source row can end up inserting a row that mixes columns from two records. Nothing in the class resets the staged row after a failed SetValue.

The class also forgets what it was opened on. Open receives strTable but keeps only the rowset. Insert does not count anything, so a caller that wants to report how many rows went in must keep its own counter alongside.

I want a method that takes a whole row, stages every value, and inserts it. If any value is refused, it discards whatever was staged before rethrowing. I also want two read-only properties, TableName and RowsInserted. The existing per-column API stays exactly as it is, because the batch inserter and the example depend on it.

For the input shapes, I offer two InsertRow overloads. One takes parallel arrays, a string[] of column names and an object[] of values. The other takes an IDictionary keyed by column name. Both set columns by name through the same m_rowset.SetValue(string, object) the file already calls. I deliberately leave out a params object[] form that fills columns by ordinal. It would be the most compact call, but it depends on how SqlCeRowset numbers its columns, which is probably zero-based but would still have to be checked. A name-keyed API cannot silently shift every value by one column. IDictionary needs System.Collections, so that import comes in. Hashtable and the generic Dictionary both implement it.

The all-or-nothing staging is the heart of the change. Each overload wraps its SetValue loop in a try, and on any exception it calls m_rowset.PrepareRow() and rethrows with a bare throw so the original exception and stack survive. PrepareRow is the call the class already uses to get a clean staged row, after Open and after each successful Insert, so reusing it to throw away a half-built row fits the rowset's own protocol. If m_rowset is null because Open was never called or Close already ran, SetValue throws first. I guard the PrepareRow in the catch with a null check so the reset does not replace that exception with a second one from the catch block. I do not reset the row when the rowset's own Insert fails. That path reads the device error state through GetPipe to build the exception, and calling PrepareRow first might disturb that state. I leave that path as it is.

After staging, both overloads call the public Insert instead of m_rowset.Insert directly. This way the error translation, the count and the PrepareRow for the following row all live in one place, and InsertRow cannot drift from Insert.

Argument checks come before anything is staged. A null columns, values or dictionary argument raises ArgumentNullException with the parameter name. Arrays of different lengths raise ArgumentException naming values. Because these checks run first, a mismatched call leaves the staged row untouched. A dictionary key that is not a string fails the (string) cast with InvalidCastException inside the try, so the row is reset before that propagates. Empty arrays or an empty dictionary stage nothing and insert whatever the freshly prepared row holds, which is exactly what calling Insert right after Open does today.

For the count, Insert increments m_cRowsInserted right after the rowset reports success and before PrepareRow runs. At that moment the row is already in the table, and a failure in PrepareRow should not make the count under-report. Open sets m_strTable and resets the count to zero only after table.Open and PrepareRow have both succeeded. A failed Open, such as the SqlCeException expected for a missing table, therefore never records a table that never opened, though Close may already have released any earlier rowset. Open still calls Close before opening, in the same order as now.

Close nulls m_strTable together with m_rowset, so TableName is null whenever no rowset is open. It does not clear m_cRowsInserted. A caller like the batch inserter disposes the insert object when it is done, and it is useful to read the final total after Dispose. The count therefore means rows inserted since the last Open, and the comments on the field and property say so. Since Dispose(false) from the finalizer goes through Close, the only thing it now also touches is a string field, which is harmless there.

Here is an example. After Open("Asset"), suppose a caller wants to insert AssetID 1, AssetNo "A-100" and Location "Store". With the present lines that takes three SetValue calls and an Insert, and nothing reports how many rows went in. With the new lines, InsertRow(new string[] { "AssetID", "AssetNo", "Location" }, new object[] { 1, "A-100", "Store" }) does it in one call. Afterwards TableName is "Asset" and RowsInserted is 1. Calling the same method with three names but two values throws ArgumentException before anything is staged, and RowsInserted stays 1.

Here is the failure case. Suppose the rowset rejects the Location value. Today, with per-column calls, AssetID and AssetNo remain staged, and if the caller then sets only AssetID 2 and calls Insert, row 2 carries the earlier AssetNo. Through InsertRow, the rejection resets the staged row before the exception leaves, so the next row starts empty.

The class summary currently describes only the Open, SetValue, Insert cycle. It needs a sentence about InsertRow and RowsInserted so the doc matches the API. The comment on Insert about staging a fresh row after success stays true.

Tests should pin down several things. RowsInserted rises by one per successful Insert or InsertRow and returns to zero on a second Open. TableName holds the opened name and becomes null after Close, while RowsInserted survives Close. A length mismatch throws ArgumentException without inserting. A dictionary with a non-string key throws and leaves the next Insert with a clean row. An Open on a missing table still throws SqlCeException and leaves TableName unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 
 namespace Dallerex.DesktopSqlCe
 {
     /// <summary>
     /// Inserts rows into one table through an open rowset: Open, set column values, Insert, repeat.
-    /// Close or Dispose releases the rowset.
+    /// InsertRow sets and inserts a whole row in one call. RowsInserted counts the rows inserted
+    /// since the last Open. Close or Dispose releases the rowset.
     /// </summary>
     public class SqlCeInsert : IDisposable
     {
@@ -57,6 +59,7 @@
                 // Set to null so repeated Close calls do nothing.
                 m_rowset.Dispose();
                 m_rowset = null;
+                m_strTable = null;
             }                                    
         }
 
@@ -88,6 +91,12 @@
             m_rowset = table.Open();
             // Stages an empty row so SetValue can be called right after Open.
             m_rowset.PrepareRow();
+
+            //
+            // remember the table and start a fresh count
+            //
+            m_strTable = strTable;
+            m_cRowsInserted = 0;
         }
 
         // insert the row
@@ -104,6 +113,11 @@
             }
 
             //
+            // the row is in the table; count it.
+            //
+            m_cRowsInserted++;
+
+            //
             // prepare another row.
             //
             m_rowset.PrepareRow();
@@ -125,6 +139,80 @@
             m_rowset.SetValue(strColumn, value);    
         }        
 
+        // name of the table the rowset is open on, or null if no rowset is open.
+        public string TableName
+        {
+            get { return m_strTable; }
+        }
+
+        // number of rows inserted since the last Open.
+        public int RowsInserted
+        {
+            get { return m_cRowsInserted; }
+        }
+
+        // set the named columns to the matching values and insert the row.
+        public void InsertRow(
+            string[] columns,
+            object[] values)
+        {
+            //
+            // check
+            //
+            if(columns == null)
+                throw new ArgumentNullException("columns");
+            if(values == null)
+                throw new ArgumentNullException("values");
+            if(columns.Length != values.Length)
+                throw new ArgumentException(
+                    "The number of values does not match the number of columns.", "values");
+
+            //
+            // stage the values, discarding them all if one is refused
+            //
+            try
+            {
+                for(int i = 0; i < columns.Length; i++)
+                    m_rowset.SetValue(columns[i], values[i]);
+            }
+            catch
+            {
+                if(m_rowset != null)
+                    m_rowset.PrepareRow();
+                throw;
+            }
+
+            Insert();
+        }
+
+        // set each column named by a key to the key's value and insert the row.
+        public void InsertRow(
+            IDictionary values)
+        {
+            //
+            // check
+            //
+            if(values == null)
+                throw new ArgumentNullException("values");
+
+            //
+            // stage the values, discarding them all if one is refused
+            //
+            try
+            {
+                foreach(DictionaryEntry entry in values)
+                    m_rowset.SetValue((string)entry.Key, entry.Value);
+            }
+            catch
+            {
+                if(m_rowset != null)
+                    m_rowset.PrepareRow();
+                throw;
+            }
+
+            Insert();
+        }
+
         #region state variables
 
         // m_rowset
@@ -135,6 +223,12 @@
         //
         SqlCeDatabase           m_dbSqlCe;
 
+        // table opened by the last Open, null once closed
+        private string          m_strTable;
+
+        // rows inserted since the last Open
+        private int             m_cRowsInserted;
+
         #endregion
         #endregion
 
